Rebuilding the phonological rule feature list never gets rid of stale entries. An entry whose natural class still exists but is no longer among the members passed in stays in the list. If the list holds two entries for the same class, both stay. Over time the list can collect features the user no longer wants. The Step 1 comment even promises to remove old classes "that are not in the virtual list". Callers should be able to ask the rebuild to prune the list so it ends up with exactly one entry per member. Existing callers must keep today's behaviour.

RebuildPhonRuleFeats syncs the project's rule feature possibility list with a set of members, which are natural classes or other model objects. Step 1 walks the existing possibilities. An entry whose ItemRA is null is removed. Every other entry is recorded in oldCmObjectList, and its name and abbreviation are refreshed from the item's short name in the best analysis writing system. Step 3 then walks the members and appends a new IPhPhonRuleFeat for each member that is not already recorded.

The gap is in Step 1. An entry is removed only when its item is gone entirely. The comment above the block says "Remove old NCs that are not in the virtual list", but the code never compares an entry against members. An entry pointing at a class that still exists but was left out of the members survives every rebuild. Two entries pointing at the same item also both survive, because Step 1 never checks oldCmObjectList before keeping an entry. The list can therefore drift away from the "one entry per item" shape the class is meant to keep.

I don't want to change what the current one-argument call does. Some callers probably rely on entries outside the members staying put, for example when they pass only a subset. So I'll add an overload that takes a second argument, removeUnlisted. The existing RebuildPhonRuleFeats(members) becomes a thin wrapper that calls the new overload with false. Anything that calls the method today, through the interface or directly, compiles and behaves as before.

I considered adding a separate pruning method that callers would run after a rebuild. That would walk the list a second time and repeat the bookkeeping Step 1 already does. Step 1 already visits every entry and already knows which items it has seen, so pruning belongs there. I also thought about turning RemovePhonRuleFeat into a loop over every member that is no longer wanted. It removes only the first match per call, though, and it works on this object's own PhonRuleFeatsOA rather than on the project's list that the rebuild uses. Reusing it would mix those two paths, so I'm leaving it alone.

Pruning needs a fast membership test, so with removeUnlisted set I'll copy members into a list once and build a HashSet<ICmObject> from it. Step 3 then walks that same list. This avoids enumerating a lazy sequence twice, and both steps see the same members. When removeUnlisted is false, I build no set and Step 3 keeps iterating the original members, exactly as now. That also keeps today's failure for a null members argument: the NullReferenceException still comes from the Step 3 foreach after Step 1 has run, rather than an earlier ArgumentNullException from ToList.

The second thing to settle is removing entries while walking the list. Step 1 currently calls ruleFeatList.PossibilitiesOS.Remove(feat) inside a foreach over that same PossibilitiesOS. Removing from a live sequence during enumeration is at best fragile. The sequence's enumerator probably either throws or skips the entry after the removed one. With pruning, removals become common rather than rare. So the loop will iterate over PossibilitiesOS.ToList(), a snapshot, and removals will go to the real sequence. This also affects the default path, but only in the case where a null-item entry is removed. The only difference there is that the following entry is now reliably visited. I'm comfortable with that, since it is what the Step 1 comment already describes.

The pruning test sits between the existing null check and the else branch. With removeUnlisted set, an entry is removed when its item is not in the member set. It is also removed when its item is already in oldCmObjectList, meaning an earlier entry already maps that item. The first entry for an item therefore survives and keeps its position, and later duplicates go. Entries that survive fall through to the existing else branch, which records the item and refreshes the name and abbreviation just as now.

Step 3 has a matching duplicate issue. If members lists the same object twice and that object has no entry yet, the current loop appends two entries, because nothing adds the new item to oldCmObjectList. With pruning I want one entry per item, so after creating a new entry I'll add obj to oldCmObjectList when removeUnlisted is true. In the default mode I leave that out, so today's output for a repeated member does not change.

Here is an example with existing entries pointing at A, B and A again, and members A and C. Under the present lines, Step 1 keeps all three entries and records A, B, A. Step 3 then adds C, giving A, B, A, C. Calling the one-argument method after the change gives the same A, B, A, C. With removeUnlisted true, Step 1 keeps the first A, removes B because it is not a member, and removes the second A as a duplicate. Step 3 then adds C, so the list ends as A, C.

A second example uses an empty list and members C, C. Today the result is two entries for C, and the default path still gives two. With pruning, the first C is created and recorded, the second is skipped, and one entry remains.

Several edge cases follow from this design. If members is empty and pruning is on, every entry is removed, because no item is in the set. That is the literal meaning of "keep only the members", and a caller who wants something else should not pass true. An entry whose ItemRA is null is removed in both modes, as before. Removing an entry from an owning sequence presumably deletes it, which is already what happens to null-item entries, so pruning adds no new kind of side effect. The writing system is still looked up per entry with the "best analysis" label. I'm not touching that, because it is unrelated to this option.

Membership is tested through HashSet's equality, while the existing Step 3 check uses List.Contains. Both fall back to the objects' Equals, which for model objects is probably reference identity. The two checks should therefore agree on what counts as "the same item".

Apart from the overload, I'll extend the header comment so it mentions that the rebuild can also prune entries for items outside the members and repeated entries. I'll also adjust the Step 1 comment, since it will no longer only drop entries whose item is gone. The summary on the one-argument method should say plainly that it keeps entries for non-members. That way nobody takes the old "remove old NCs" comment as a description of the default path. The new overload's parameter doc spells out both pruning rules.

Tests should pin down several things. The one-argument call on A, B, A with members A, C must still end as A, B, A, C. The pruning call must end as A, C, with the surviving A entry being the original first one. A repeated member must yield one entry only when pruning is on. An entry with a null item must be removed in both modes, and the entry right after it must still have its name refreshed. Finally, pruning with an empty members collection must leave the list empty.

@@ -6,7 +6,8 @@
  * creating them. The possibility list field holds a stored id after loading and is swapped for the
  * real list the first time the getter or restore step resolves it. RebuildPhonRuleFeats and
  * RemovePhonRuleFeat keep that list's entries pointing at natural classes or other model objects,
- * one entry per item.
+ * one entry per item. On request RebuildPhonRuleFeats also prunes entries whose item is not among
+ * the members it is given, and repeated entries for the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +79,55 @@
 
 		/// <summary>
 		/// Makes a virtual map between the natural classes and the Rule Feature Constraint possibility items.
+		/// Entries whose item is gone are removed; entries for items that are not among the members are kept.
 		/// </summary>
 		/// <param name="members">natural classes; IPhNCSegments and IPhNCFeatures</param>
 		public void RebuildPhonRuleFeats(IEnumerable<ICmObject> members)
 		{
+			RebuildPhonRuleFeats(members, false);
+		}
+
+		/// <summary>
+		/// Makes a virtual map between the natural classes and the Rule Feature Constraint possibility items,
+		/// optionally pruning entries that no longer correspond to a member.
+		/// </summary>
+		/// <param name="members">natural classes; IPhNCSegments and IPhNCFeatures</param>
+		/// <param name="removeUnlisted">when true, entries whose item is not among the members are removed,
+		/// and only the first entry for any one item is kept</param>
+		public void RebuildPhonRuleFeats(IEnumerable<ICmObject> members, bool removeUnlisted)
+		{
 			// The list is reached through the language project's phonological data rather than
 			// through this object's own PhonRuleFeatsOA.
 			ICmPossibilityList ruleFeatList = Cache.LangProject.PhonologicalDataOA.PhonRuleFeatsOA;
+			// When pruning, the members are read once into a list so the membership test and
+			// step 3 see the same items; otherwise they are walked only in step 3, as before.
+			IEnumerable<ICmObject> memberItems = members;
+			HashSet<ICmObject> memberSet = null;
+			if (removeUnlisted)
+			{
+				var memberList = members.ToList();
+				memberSet = new HashSet<ICmObject>(memberList);
+				memberItems = memberList;
+			}
 			var oldCmObjectList = new List<ICmObject>();
 			// Step 1: Remove old NCs that are not in the virtual list
 			if (ruleFeatList.PossibilitiesOS.Count > 0)
 			{
-				// Step 1 drops entries whose item is gone and, for the rest, records the item and
-				// refreshes its name and abbreviation from the item's current short name in the
-				// best analysis writing system.
-				foreach (ICmPossibility p in ruleFeatList.PossibilitiesOS)
+				// Step 1 drops entries whose item is gone and, when pruning, entries whose item is
+				// not a member or is already mapped by an earlier entry. For the rest it records the
+				// item and refreshes its name and abbreviation from the item's current short name in
+				// the best analysis writing system. The entries are copied first so removing one does
+				// not disturb the walk over the others.
+				foreach (ICmPossibility p in ruleFeatList.PossibilitiesOS.ToList())
 				{
 					var feat = p as IPhPhonRuleFeat;
 					if (feat.ItemRA == null) // nothing here: remove it
 					{
+						ruleFeatList.PossibilitiesOS.Remove(feat);
+					}
+					else if (removeUnlisted && (!memberSet.Contains(feat.ItemRA) || oldCmObjectList.Contains(feat.ItemRA)))
+					{
+						// Pruning: the item is no longer a member, or an earlier entry already maps it.
 						ruleFeatList.PossibilitiesOS.Remove(feat);
 					}
 					else // get a list of old NCs
@@ -111,7 +142,7 @@
 				}
 			}
 			// Step 3: Add new stuff! (not that it can't be old just in case!)
-			foreach (ICmObject obj in members)
+			foreach (ICmObject obj in memberItems)
 			{
 				// do if the lists are empty, if it isn't the case as above; just add it as soon as it is set up.
 				if (!oldCmObjectList.Any() || !oldCmObjectList.Contains(obj))
@@ -124,6 +155,9 @@
 					int wsBestAnalysis = SOLTATRO.LCModel.DomainServices.WritingSystemServices.InterpretWsLabel(Cache, "best analysis", null, 0, 0, null);
 					newRuleFeat.Name.set_String(wsBestAnalysis, obj.ShortNameTSS);
 					newRuleFeat.Abbreviation.set_String(wsBestAnalysis, obj.ShortNameTSS);
+					// When pruning, a member listed more than once still gets a single entry.
+					if (removeUnlisted)
+						oldCmObjectList.Add(obj);
 				}
 			}
 		}
